When GetBomTreeDataSoure or GetBomExpandData fails, the caller loses information needed to find the cause. The exception's stack trace starts at this helper instead of where the query broke. If closing the service also fails, the close error replaces the query error entirely. For both calls, the caller should receive the original query exception, the same object as today, with its trace intact, even when the close fails too. The close error should remain discoverable from that exception. A close failure after a successful query should still reach the caller as it does now.

Both GetBomTreeDataSoure and GetBomExpandData wrap their single service call in a try, catch any Exception as ex, and run throw ex before a finally block closes the service. The catch does nothing useful, and it does harm: throwing a caught exception by name makes the runtime restart its stack trace at that statement. The caller still sees the right type, message and object, but the frames that say where inside the service the expansion went wrong are gone.

The second weakness sits in the finally block. It calls MFGServiceFactory.CloseService directly, and if that throws while a query exception is already on its way out, C# drops the first exception and lets the second one continue. A service whose call has just failed is probably also the one most likely to fail on close, so the query error can vanish exactly when someone needs it. Whether CloseService suppresses its own errors still has to be checked, but these two methods should not depend on it.

Take a query that throws an InvalidOperationException while the close succeeds. Today the caller gets that InvalidOperationException with a trace that begins at the throw ex line in the helper. With a bare throw the caller gets the same object, and the trace still contains the frames below the helper. If the close then throws a TimeoutException, today the caller sees only the TimeoutException and nothing about the expansion. Under the new lines the InvalidOperationException arrives, and the text of the TimeoutException is held in its Data dictionary.

Simply deleting the catch blocks would mend the trace, and it would be the shortest answer if that were the whole problem. It would leave the close able to overwrite the query error, though. To decide what to do with a close failure, the finally block has to know whether a query failure is already in flight, so I keep the catch, let it remember the exception in a local variable, and use a bare throw to send it on.

Wrapping the query error in a new exception, or combining both errors in an AggregateException, would preserve everything too, but it changes what callers catch. Existing tests assert that both methods throw an InvalidOperationException that is the very same object the service raised. That rules out wrapping: the original instance has to travel through, and anything extra must be attached to it rather than placed around it.

The close logic is identical for the two methods, so I put it in one small private method that takes the service and the remembered failure. When there is no failure and the close throws, it rethrows the close error, so a successful query followed by a failed close still surfaces as an exception, as it does at present. When there is a failure, the close error is recorded and goes no further. Swallowing it silently would be simpler, but then a leaking or broken connection would leave no sign at all.

I store the close error as text, using its ToString result, rather than as an exception object. Text keeps the type, message and trace readable, and it avoids trouble if the query exception is later serialized, because Data values then have to be serializable. A few exceptions created in advance by the runtime expose a read-only Data dictionary, and writing to one would throw from inside the finally block and recreate the very masking I am removing. Checking IsReadOnly first means the query exception wins even there, at the cost of losing the close detail in that rare case.

There is also the case where acquisition itself throws. The service is obtained before the try begins, so neither the catch nor the finally is entered and nothing needs closing; that order does not change. The new local starts out null and is assigned only in the catch, so a null value reliably means the query returned normally. Both methods are marked obsolete, but they can still be called, and an obsolete path is a poor place to have misleading errors.

I limit this to the two methods that catch and rethrow, because they are the ones that damage the trace. Other operations that close directly in a finally block probably share the masking risk, which deserves its own look. The comment at the top of the class gains a short passage describing the behaviour of this pair and the private close method, so a reader does not take the extra handling for an accident.

Tests should pin down four outcomes for each method. A query failure with a clean close yields the same instance, with a trace that includes the frame of the throwing service. A query failure with a failing close yields that same instance, with the close error's text in Data. A successful query with a failing close throws the close error. A fully successful call returns the service's result and closes the service once.

@@ -7,6 +7,10 @@
  * acquires and releases its own service handle. Several names are overloaded on the option type,
  * BomQueryOption or MemBomExpandOption_ForPSV, and C# picks the overload from the argument's
  * static type at compile time.
+ *
+ * The two SqlBomExpandOption methods, GetBomTreeDataSoure and GetBomExpandData, close their service
+ * through the private CloseExpandService method. If the query and the close both fail, the caller
+ * receives the query's own exception, with the close error recorded in its Data dictionary.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -514,6 +518,8 @@
         [Obsolete("该方法已废弃。")]
         public static BomTreeMode GetBomTreeDataSoure(Context ctx, SqlBomExpandOption option, List<DynamicObject> lstBomSource)
         {
+            // Stays null unless the query throws; the close step needs to know which case applies.
+            Exception queryFailure = null;
             IBomQueryService service = MFGServiceFactory.GetBomQueryService(ctx);
             try
             {
@@ -524,13 +530,14 @@
             }
             catch (Exception ex)
             {
-                // The caught exception is thrown again, so the caller still sees the failure, and
-                // the finally block below still closes the service.
-                throw ex;
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
+                // The bare throw sends the same exception on with its original stack trace. It is
+                // remembered first, so that a close error in the finally block cannot replace it.
+                queryFailure = ex;
+                throw;
+            }
+            finally
+            {
+                CloseExpandService(service, queryFailure);
             }
         }
 
@@ -544,6 +551,7 @@
         [Obsolete("该方法已废弃。")]
         public static DynamicObject[] GetBomExpandData(Context ctx, SqlBomExpandOption option, List<DynamicObject> lstBomSource)
         {
+            Exception queryFailure = null;
             IBomQueryService service = MFGServiceFactory.GetBomQueryService(ctx);
             try
             {
@@ -553,11 +561,43 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
+                // Same handling as GetBomTreeDataSoure: remember the failure, keep its trace.
+                queryFailure = ex;
+                throw;
+            }
+            finally
+            {
+                CloseExpandService(service, queryFailure);
+            }
+        }
+
+        /// <summary>
+        /// Closes the service of a BOM expansion call without letting a close error hide the
+        /// exception of the query itself.
+        /// </summary>
+        /// <param name="service">The service to close</param>
+        /// <param name="queryFailure">The exception thrown by the query, or null if it returned</param>
+        private static void CloseExpandService(IBomQueryService service, Exception queryFailure)
+        {
+            try
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            catch (Exception closeFailure)
+            {
+                // The query succeeded, so the close error is the only failure to report.
+                if (queryFailure == null)
+                {
+                    throw;
+                }
+
+                // The query exception is already on its way to the caller. The close error is
+                // stored as text, which stays serializable along with the exception. Some runtime
+                // exceptions have read-only Data, and writing to it would throw from here.
+                if (!queryFailure.Data.IsReadOnly)
+                {
+                    queryFailure.Data["BomQueryServiceCloseFailure"] = closeFailure.ToString();
+                }
             }
         }
 
